The handlers that go through `InputResponse.btnDownCore` exist twice, once per button. The sound-bearing A-down and X-down handlers are copies of each other, and so are the A and X error handlers. In each pair the only difference is the button name passed as the first argument. Any fix to one copy has to be repeated by hand in its twin, and the copies can drift apart.

Each pair should become one shared handler that is told its button. Every public setter must keep its name and signature and behave exactly as it does today.

Today `setOnBtnASfx` and `setOnBtnXSfx` each build their own nested action, `SfxButtonADownAction` and `SfxButtonXDownAction`. Both classes hold a `Suffix` string and a `Callback`. Their `Invoke` calls `InputResponse.btnDownCore` with a hard-coded button and the stored suffix, and runs the callback only when that returns true. The two bodies are the same except for the literal `"a"` or `"x"`. `ButtonXErrorAction` and `ButtonAErrorAction` are the same kind of pair. Each discards the result of `btnDownCore(<button>, "error")` and returns null, and again only the button literal differs.

The duplication exists because the button is written into the class rather than held as data. The fix is to store the button as a field next to the suffix. One `SfxButtonDownAction` then serves both sound setters, and one `ButtonErrorAction` serves both error setters. The setters pass `"a"` or `"x"` when they build the action. The nested types are internal and only this module constructs them, so renaming and merging them changes nothing outside the module. The public methods, including `setOnBtnASfx`, `setOnBtnXSfx`, `onBtnXError` and `onBtnAError`, keep their exact signatures. Existing callers such as `setOnBtnASfx("readyRun", ...)`, `setOnBtnXSfx(...)` and `onBtnXError()` compile unchanged.

I considered moving the whole two-step "clear the old flag, install a new task" into a helper. The slots are properties forwarding to `UiRegistry`, so they cannot be passed by reference without a getter/setter pair per slot, which is more machinery than it saves. The duplicated classes are the cleaner target.

I am deliberately limiting this to the handlers that go through `btnDownCore`. `MuteButtonADownAction` also calls `btnDownCore`, but it has no X twin, so it has no copy to remove. I leave it alone. The plain `btnDown` pair (`ButtonADownAction` and `ButtonXDownAction`) could take the same shape later. That would be a separate step, and keeping this one narrow keeps it easy to check.

For the merged sound action I keep the field names `Suffix` and `Callback` and add `Button` before them. The constructor becomes `(button, suffix, callback)`, and the button goes first because that is the order `btnDownCore` takes its arguments. The doc comment on `Suffix` currently says it holds the argument given to `setOnBtnASfx`. Once the class serves both setters that would be half true, so I widen it to name `setOnBtnXSfx` as well. The comment in the error action about the discarded result stays true and moves with the surviving class.

Behaviour has to be identical for every call. Take `setOnBtnASfx("readyRun", f)`. Today it installs a `SfxButtonADownAction` with `Suffix = "readyRun"`, and each run calls `btnDownCore("a", "readyRun")`, invoking `f` only on true. Afterwards it installs a `SfxButtonDownAction` with `Button = "a"` and `Suffix = "readyRun"`, and each run makes the same `btnDownCore("a", "readyRun")` call with the same gating. For `onBtnXError()`, today the installed action calls `btnDownCore("x", "error")` and returns null. Afterwards `ButtonErrorAction` with `Button = "x"` makes exactly that call and returns null. `onBtnAError()` gives `"a"` in the same way.

Nothing about slots or ordering changes. `setOnBtnXSfx` still clears `OnButtonXTask.flag` before reassigning `OnButtonXTask`, and the A setters still use `OnBtnA`, so the comment about clearing the old task's flag first remains accurate. The priority argument to `InputAuthMod.task` stays 100 everywhere. One edge case is that a wrong button string would now be a caller-site typo rather than a class-level one. Since only four call sites exist and all sit in this module next to their slot names, that risk is small.

A test should install each of the four setters and check the arguments each run passes to `btnDownCore`. The A-sound setter should pass `("a", sfx)` and the X-sound setter `("x", sfx)`. The A-error setter should pass `("a", "error")` and the X-error setter `("x", "error")`. The test should also check that the callback runs only when `btnDownCore` reports true, and that the error handlers never run anything regardless of the result.

@@ -114,7 +114,7 @@
   /// </summary>
   public static void setOnBtnASfx(string sfx, FSharpFunc<Unit, Unit> f) {
     OnBtnA.flag = false;
-    OnBtnA = InputAuthMod.task(100, new SfxButtonADownAction(sfx, f));
+    OnBtnA = InputAuthMod.task(100, new SfxButtonDownAction("a", sfx, f));
   }
 
   /// <summary>
@@ -128,7 +128,7 @@
 
   public static void setOnBtnXSfx(string sfx, FSharpFunc<Unit, Unit> f) {
     OnButtonXTask.flag = false;
-    OnButtonXTask = InputAuthMod.task(100, new SfxButtonXDownAction(sfx, f));
+    OnButtonXTask = InputAuthMod.task(100, new SfxButtonDownAction("x", sfx, f));
   }
 
   /// <summary>
@@ -161,12 +161,12 @@
   /// </summary>
   public static void onBtnXError() {
     OnButtonXTask.flag = false;
-    OnButtonXTask = InputAuthMod.task(100, new ButtonXErrorAction());
+    OnButtonXTask = InputAuthMod.task(100, new ButtonErrorAction("x"));
   }
 
   public static void onBtnAError() {
     OnBtnA.flag = false;
-    OnBtnA = InputAuthMod.task(100, new ButtonAErrorAction());
+    OnBtnA = InputAuthMod.task(100, new ButtonErrorAction("a"));
   }
 
   internal sealed class ButtonADownAction : FSharpFunc<Unit, Unit>
@@ -186,21 +186,26 @@
     }
   }
 
-  internal sealed class SfxButtonADownAction : FSharpFunc<Unit, Unit>
+  internal sealed class SfxButtonDownAction : FSharpFunc<Unit, Unit>
   {
     /// <summary>
-    /// Holds the sfx argument given to setOnBtnASfx.
+    /// The button name, "a" or "x", passed as the first argument to InputResponse.btnDownCore.
+    /// </summary>
+    public string Button;
+    /// <summary>
+    /// Holds the sfx argument given to setOnBtnASfx or setOnBtnXSfx.
     /// </summary>
     public string Suffix;
     public FSharpFunc<Unit, Unit> Callback;
 
-    internal SfxButtonADownAction(string suffix, FSharpFunc<Unit, Unit> callback) {
+    internal SfxButtonDownAction(string button, string suffix, FSharpFunc<Unit, Unit> callback) {
+      Button = button;
       Suffix = suffix;
       Callback = callback;
     }
 
     public override Unit Invoke(Unit unit) {
-      if (InputResponse.btnDownCore("a", Suffix)) {
+      if (InputResponse.btnDownCore(Button, Suffix)) {
         return Callback.Invoke(null);
       }
       return null;
@@ -217,24 +222,6 @@
 
     public override Unit Invoke(Unit unit) {
       if (InputResponse.btnDownCore("a", "")) {
-        return Callback.Invoke(null);
-      }
-      return null;
-    }
-  }
-
-  internal sealed class SfxButtonXDownAction : FSharpFunc<Unit, Unit>
-  {
-    public string Suffix;
-    public FSharpFunc<Unit, Unit> Callback;
-
-    internal SfxButtonXDownAction(string suffix, FSharpFunc<Unit, Unit> callback) {
-      Suffix = suffix;
-      Callback = callback;
-    }
-
-    public override Unit Invoke(Unit unit) {
-      if (InputResponse.btnDownCore("x", Suffix)) {
         return Callback.Invoke(null);
       }
       return null;
@@ -310,25 +297,17 @@
     }
   }
 
-  internal sealed class ButtonXErrorAction : FSharpFunc<Unit, Unit>
-  {
-    internal ButtonXErrorAction() {
+  internal sealed class ButtonErrorAction : FSharpFunc<Unit, Unit>
+  {
+    public string Button;
+
+    internal ButtonErrorAction(string button) {
+      Button = button;
     }
 
     public override Unit Invoke(Unit unit) {
       // The returned value is discarded, so this handler never runs a caller action.
-      InputResponse.btnDownCore("x", "error");
-      return null;
-    }
-  }
-
-  internal sealed class ButtonAErrorAction : FSharpFunc<Unit, Unit>
-  {
-    internal ButtonAErrorAction() {
-    }
-
-    public override Unit Invoke(Unit unit) {
-      InputResponse.btnDownCore("a", "error");
+      InputResponse.btnDownCore(Button, "error");
       return null;
     }
   }
